The warehouse area lookup can be narrowed to one warehouse only. A screen that works across two or three warehouses has to query once per warehouse and merge the pages itself, because passing several ids in WarehouseId makes the lookup throw.

Let WarehouseId also carry several warehouses, either as a JSON array or as comma-separated text, and return the enabled areas of all of them in one paged result. An empty array should mean no narrowing. A single number or numeric string must keep working as it does today, and an id that is not numeric must still fail.

The lookup reads its extra arguments from a case-insensitive dictionary, and WarehouseId is one of them. When it is present, the query adds a condition comparing u.WarehouseId with Convert.ToInt64(inputArgs["WarehouseId"]). That expression assumes exactly one scalar. Everything else in the query, from the keyword to the paging, is indifferent to how many warehouses are involved, so the restriction comes from that one conversion.

With WarehouseId given as 5 or "5", the conversion yields 5 and the areas of warehouse 5 come back. With the JSON array [5, 8], Json.NET puts a JArray into the dictionary, since the value type is object. A JArray is not convertible, so Convert.ToInt64 throws InvalidCastException. With "5,8" it throws FormatException, because a comma is not accepted when parsing an integer. A caller that wants both warehouses therefore has to run two lookups and stitch the pages together, which cannot give a correct page size or total without more work on its side.

I keep the argument name and widen what it accepts, instead of introducing a second argument for the plural case. Two arguments would raise the question of which one wins when both are sent, and the present form maps naturally onto a list of one. The location and cutter models reach this lookup by nameof(BdWhAreaModel) as their LookupKey, so the class name and the method signature stay put.

The conversion moves out of the query expression into a small private helper that returns a list of long. It has three cases: a JArray is converted element by element, a string is split on commas and each part converted, and anything else goes through Convert.ToInt64 whole, just as now. The condition then becomes warehouseIds.Contains(u.WarehouseId), which SqlSugar-style queryables translate to an IN clause. WarehouseId on the entity is probably a plain long, given the comparison it takes part in today; that is worth confirming when building, since Contains on a List<long> would not take a nullable value. For 5 and for "5" the list is [5], so the same areas match. For [5, 8] and "5,8" it is [5, 8], and areas of either warehouse match within one page. Repeated ids are collapsed, which keeps the clause short and does not affect which rows match.

The empty array needs a decision. It throws today, so no working caller depends on it. It could mean that nothing matches or that nothing is restricted. I take the second reading, because a multi-select with no choice made would naturally send an empty array, and the argument is an optional narrowing in the first place. The Count check on the list handles this together with the absent argument.

Bad input should stay loud. Splitting "5,,8" leaves an empty part, and Convert.ToInt64 throws on it; "5,abc" throws as well, and so does a null inside an array, because a null JValue has no conversion to long. I do not skip such entries, since quietly dropping one would show a result for fewer warehouses than were asked for. Spaces as in "5, 8" are harmless, because integer parsing allows surrounding white space. One consequence of the comma is that "1,000", which fails today, now reads as the ids 1 and 0; for an id argument I find that acceptable.

The conversion now happens before the query is built, so a bad id fails a little earlier than it does inside the expression. The comment above the query describes WarehouseId as a single number or numeric string, so it has to describe the wider form, and the method summary should mention it too. The helper uses Select and Distinct, so I import System.Linq explicitly.

A test should pin down that 5 and "5" give the same areas, that [5, 8] and "5,8" give the union with a total spanning both warehouses, that [] equals leaving the argument out, and that "abc", "5,,8" and [5, null] throw. It is also worth including a forbidden area in one of the chosen warehouses, to show that it stays out of the result.

@@ -11,6 +11,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Lanvirex.Application.Bd.Model;
@@ -97,7 +98,8 @@
     /// <summary>
     /// Resolves the generic BdWhArea service rather than ServiceType. The input is read both as
     /// LookupInput, for keyword, number, name and paging, and as a case-insensitive map for extra
-    /// arguments such as WarehouseId.
+    /// arguments such as WarehouseId. WarehouseId may name one warehouse or several, and the
+    /// areas of all named warehouses share one paged result.
     /// </summary>
     public override async Task<object> LookupQueryAsync(JObject inputObject)
     {
@@ -108,19 +110,47 @@
         var input = inputObject.Adapt<LookupInput>();
         var inputArgs = new Dictionary<string, object>((inputObject.ToObject<Dictionary<string, object>>()!), StringComparer.OrdinalIgnoreCase);
 
-        // Forbidden areas never appear. A WarehouseId argument, given as a JSON number or a
-        // numeric string, narrows the result to that warehouse through Convert.ToInt64; a
-        // non-numeric string throws. With Keyword "A1", an area matches when its number or its
-        // name contains "A1".
+        // No ids means no narrowing, whether the argument is absent or an empty array.
+        var warehouseIds = IsExistAndNotNull(inputArgs, "WarehouseId")
+            ? ParseWarehouseIds(inputArgs["WarehouseId"])
+            : new List<long>();
+
+        // Forbidden areas never appear. A WarehouseId argument narrows the result to the
+        // warehouses it names; see ParseWarehouseIds for the accepted forms. With Keyword "A1",
+        // an area matches when its number or its name contains "A1".
         var data = await service.Rep.AsQueryable()
                             .Where(u => u.IsForbid == false)
                             .WhereIF(!string.IsNullOrEmpty(input.Keyword), u => u.Number.Contains(input.Keyword) || u.Name.Contains(input.Keyword))
                             .WhereIF(!string.IsNullOrEmpty(input.Number), u => u.Number.Contains(input.Number))
                             .WhereIF(!string.IsNullOrEmpty(input.Name), u => u.Name.Contains(input.Name))
-                            .WhereIF(IsExistAndNotNull(inputArgs, "WarehouseId"), u => u.WarehouseId == Convert.ToInt64(inputArgs["WarehouseId"]))
+                            .WhereIF(warehouseIds.Count > 0, u => warehouseIds.Contains(u.WarehouseId))
                             .OrderBuilder(input, "", "Id", true)
                             .Select(u => new LookupOutput(), true)
                             .ToPagedListAsync(input.Page, input.PageSize);
         return data;
     }
+
+    /// <summary>
+    /// Reads the WarehouseId argument as a list of distinct ids. It may be a JSON number, a
+    /// numeric string, comma-separated text such as "5,8", or a JSON array such as [5, 8].
+    /// Any entry that is not numeric, including an empty one, throws.
+    /// </summary>
+    private static List<long> ParseWarehouseIds(object value)
+    {
+        IEnumerable<long> ids;
+        if (value is JArray array)
+        {
+            ids = array.Select(u => Convert.ToInt64(u));
+        }
+        else if (value is string text)
+        {
+            ids = text.Split(',').Select(u => Convert.ToInt64(u));
+        }
+        else
+        {
+            ids = new[] { Convert.ToInt64(value) };
+        }
+
+        return ids.Distinct().ToList();
+    }
 }
